The ticket action screen's view model repeats the same code three times. The history, edit and close commands each set IsBusy, push a page with the current ticket and clear IsBusy. Only the page differs. The two bindable properties also each spell out the same assign-then-notify setter. Any change to how the busy flag or the push works has to be made identically in three places. Reduce the view model to one shared path for opening a follow-up page and one for raising property changes. Every command and notification must behave exactly as it does now.

Today the three public command properties, OnClickHistoryTicket, OnClickEditTickets and OnClickCloseTickets, each return a new Command wrapping an async lambda. The lambda sets IsBusy to true, awaits _navigation.PushAsync with a freshly built page, then sets IsBusy to false. The three bodies are character for character alike except for the page type: TicketHistory_pg, MyTicketUpdate_pg or MyTicketClose_pg. All three pages receive the same pair of arguments, _navigation and MyTickets. The summary comment explaining that PushAsync only covers the push, not the lifetime of the pushed page, sits above the first command only, although it applies equally to all three.

The setters of MyTickets and IsBusy share a pattern too. Each assigns its backing field and then calls OnPropertyChanged with nameof of the property. OnPropertyChanged already takes a CallerMemberName parameter, yet both setters pass the name by hand.

The cause is plain copy and paste. Nothing varies between the commands except what page to build. The cleanest way to express that is a private helper that takes a Func<Page> and returns the ICommand. The helper holds the IsBusy bracketing and the PushAsync call once. Each public property becomes a one-line expression body handing over a lambda that constructs its page. The PushAsync comment moves to the helper, where it now describes all three commands at once.

There is an alternative the code hints at: passing a ready-made Page instead of a factory. I reject it because it would construct the page when the property getter runs rather than when the command executes. Today the page, and the MyTickets value it receives, are only evaluated inside the async lambda at execution time. A factory keeps that timing.

I also considered building the three commands once, in the constructor, and storing them. That would change object identity between reads of the property, and it is a separate concern from removing the duplication. So the getters keep returning a new Command on every read, exactly as now.

For the setters I add a small generic SetField helper. It takes the backing field by ref, the new value and a CallerMemberName name, assigns the field and calls OnPropertyChanged. I deliberately leave out an equality check that would skip notification for an unchanged value. The current setters always raise PropertyChanged, even when the same value is assigned again, and bindings may rely on that. The name raised stays "MyTickets" and "IsBusy", because CallerMemberName inside a property setter yields the property name. _MyTickets and _IsBusy remain public fields, and passing them by ref is fine since they are fields, not properties.

Take a concrete case: MyTickets holds ticket A and the user taps the edit action. Currently IsBusy goes true, raising PropertyChanged for "IsBusy". MyTicketUpdate_pg(_navigation, A) is pushed, and after the push completes IsBusy goes false with another "IsBusy" notification. With the helper, the lambda passed in is invoked inside the command's async body, producing the same page with A, and the same two notifications fire in the same order. Suppose instead MyTickets is reassigned to ticket B after the command object was obtained but before it runs. Both versions hand B to the page, because the ticket is read when the lambda runs.

Edge cases stay as they are. If _navigation is null, the command still throws on execution, not on construction, so the constructor comment remains true. If PushAsync throws, IsBusy is left true, as it is now. Wrapping the push in try/finally would be a behaviour change, so I leave that out of a pure refactor. Func comes from System and Page from Xamarin.Forms, both already imported, so no new using is needed. The page factory lambdas return the concrete page types, which convert implicitly to Page since PushAsync already accepts them.

Callers are unaffected. The view is constructed with new MyTicketSubViewModel(nav, t), and tests read MyTickets off the binding context and expect the same ticket instance that was chosen. The constructor and MyTickets getter are untouched, and the public names and types of all properties and commands stay the same.

A test worth keeping in place should execute each of the three commands against a recording navigation. It should assert that the pushed page is of the expected type and carries the very ticket in MyTickets. It should also check that IsBusy is false after completion and that PropertyChanged fired for "IsBusy" twice. A further check that setting MyTickets raises PropertyChanged with "MyTickets", even when assigning the same instance, pins down that the shared setter did not introduce an equality shortcut.

@@ -36,61 +36,39 @@
         {
             get => _MyTickets;
 
-            set
-            {
-                _MyTickets = value;
-                OnPropertyChanged(nameof(MyTickets));
-            }
+            set => SetField(ref _MyTickets, value);
         }
 
         public bool IsBusy   // Activity is indicator
         {
             get => _IsBusy;
-            set
-            {
-                _IsBusy = value;
-                OnPropertyChanged(nameof(IsBusy));
-            }
+            set => SetField(ref _IsBusy, value);
         }
+        public ICommand OnClickHistoryTicket => NavigateCommand(() => new View.Tickets.TicketHistory_pg(_navigation, MyTickets));
+
+        public ICommand OnClickEditTickets => NavigateCommand(() => new View.MyTicketUpdate_pg(_navigation, MyTickets));
+
+        public ICommand OnClickCloseTickets => NavigateCommand(() => new View.Tickets.MyTicketClose_pg(_navigation, MyTickets));
+
         /// <summary>
+        /// Builds a command that pushes the page made by createPage when the command runs.
         /// PushAsync finishes once the page is shown, not when it is closed, so IsBusy only covers
         /// the push itself.
         /// </summary>
-        public ICommand OnClickHistoryTicket
+        private ICommand NavigateCommand(Func<Page> createPage)
         {
-            get
+            return new Command(async () =>
             {
-                return new Command(async () =>
-                {
-                    IsBusy = true;
-                    await _navigation.PushAsync(new View.Tickets.TicketHistory_pg(_navigation, MyTickets));
-                    IsBusy = false;
-                });
-            }
+                IsBusy = true;
+                await _navigation.PushAsync(createPage());
+                IsBusy = false;
+            });
         }
-        public ICommand OnClickEditTickets
+
+        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            get
-            {
-                return new Command(async () =>
-                {
-                    IsBusy = true;
-                    await _navigation.PushAsync(new View.MyTicketUpdate_pg(_navigation, MyTickets));
-                    IsBusy = false;
-                });
-            }
-        }
-        public ICommand OnClickCloseTickets
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    IsBusy = true;
-                    await _navigation.PushAsync(new View.Tickets.MyTicketClose_pg(_navigation, MyTickets));
-                    IsBusy = false;
-                });
-            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
